The equip prompt's logic is harder to follow than it should be. The search for the next better item is one loop mixing queue handling, the bag check and the score comparison. The test for being in a dungeon or under another GUI is written out twice. The button events and the layout parts are bare numbers that overlap in value. Please simplify this so each rule is stated once and reads plainly, making later changes to the offer rules safe. Players and callers must notice nothing: same items offered, same order, same texts, same event numbers.

The work here is about shape, not results. Action decides whether a check may run, then walks the queued items, then opens the prompt; Draw decides whether to show it and turns clicks into events. Each of those steps is correct as it stands, but several rules are either tangled together or repeated, and that is what I want to undo.

The tangle is the while loop in Action. It runs while curProp is null and guidProps is not empty, reads element 0, removes element 0, looks up the worn item, and then evaluates one condition that joins bag membership, the empty slot case and the score comparison. The field curProp doubles as the result and the loop's stop signal. To answer the simple question of when an item is worth offering, I have to read queue mechanics and a nested boolean expression at the same time.

The repetition is the pair PlayerManager.IsInFuben and Control.guiManager.IsHaveOpenGUI(). Action uses it to refuse to start a check, and Draw uses it to hide a prompt that already exists. It is one rule, that the prompt has no place on screen right now. If someone adds a third blocking situation to only one of the two, the prompt either opens where it cannot be drawn or is drawn where it should not have opened.

The numbers are the third problem. Draw raises GUIEvent(1) for 取消 and GUIEvent(2) for 装备, and the handler compares eventType with 2. Right beside those calls, guiRes.rects is indexed with 1, 2, 3 and 4. So 2 means the label area on one line and the equip button's event a few lines later, while that button sits at rects[4]. Nothing in the text tells the two kinds of number apart.

For the search I want two small private methods. TakeNextUpgrade owns the queue: it takes items from the front until one qualifies and returns it, or returns null when the queue runs dry. IsUpgrade owns the rule for a single item and touches no queue. Action is then left with assigning curProp and opening the prompt if it is not null. I considered only reformatting the condition inside the loop, but that would keep curProp as a loop control and leave the offer rule buried.

Dropping curProp == null from the loop needs some care, because Action now assigns the field unconditionally. The guard at the top of Action already returns when gdata is not null, so the scan only runs when no prompt is up, and the existing comment in the event handler says that Close sets curProp to null. The field is therefore null when the scan starts, and assigning the result of the search gives what the loop gave.

guidProps becomes a Queue<Props>. Items go in at the back and leave from the front, and that is all these lines do with it; Dequeue says in one call what reading index 0 and RemoveAt(0) say in two. The type sits in System.Collections.Generic, the same namespace as the List it replaces. Speed is not the reason, since the queue is probably short. PackageManager hands its items over through SetGuidProps, and that method's signature does not change.

Inside IsUpgrade I keep the order of the calls as it is today: GetPlayerDressEquip first, then the search in PackageManager.allPackageProps, then the empty slot, then the two scores. It would look tidier to test the bag first and skip the worn lookup for items that are gone. That lookup is probably a plain read, but I would have to check it, and a refactor is a poor place to find out otherwise.

Take a queue of four items with a worn score of 50. The first is no longer in the bag, the second scores 50, the third scores 60 and the fourth is anything. Under the present loop the first fails because IndexOf gives -1, the second fails because 50 > 50 is false, the third sets curProp and the loop stops with the fourth still queued. Under the new methods IsUpgrade returns false, false and true, TakeNextUpgrade returns the third, and the fourth stays in the queue.

Now take one item that is in the bag for a slot where nothing is worn. Today worn == null short-circuits the condition, so the item is chosen and no score is computed. In IsUpgrade the same case returns true before either CalCulateEquipScore call. An empty queue leaves curProp null in both forms, and Init and Open are not called.

For the shared display rule I add IsPromptBlocked and use it in both guards. In Action it takes the place of the two tests between the game status test and the CurrControlPlayer test, so the short-circuit order is unchanged. In Draw it comes after the gdata and isShow tests, again where the pair is now. I do not fold in STATUS_GAMELOOP or the player test, because Draw does not check those today, and adding them would change when an open prompt is visible.

The event numbers become EVENT_CANCEL and EVENT_EQUIP with the values 1 and 2, and the layout indices become four PART_ constants with the values 1 to 4. GUIEvent is public and takes an int, so other code may well pass or interpret these numbers; I keep both the values and the parameter type and do not switch to an enum. PART_BACKGROUND indexes both rects and images, which is why the prefix speaks of a part and not a rectangle. The if and else if around the two buttons also stays: a click on 取消 leads to Close, after which evaluating the second button would probably touch resources that have been released.

The last repetition is at the end of the event handler, which sets isCheck to true directly after Close. SceneManager and GUIManager arm a check by calling CheckTheNexGuidEquip, and the handler wants the same thing, so it should make the same call. Either button still arms the next check, and arming remains one named operation, not a field write that happens to match it.

A test should pin the behaviour that this must not disturb: a missing item is skipped, an equal score is skipped, a higher score or an empty slot is offered, and the items behind the chosen one remain queued in order. It should also confirm that pressing 取消 does not call ChangeEquipment while 装备 does, that both lead to another check, and that entering a dungeon hides an open prompt without losing its item. The statics such as PlayerManager and Control probably make this awkward outside a running scene, so a manual pass over those same cases in the main city is a reasonable fallback.

@@ -17,9 +17,19 @@
         get { return instance ?? (instance = new UsePropsGUI()); }
     }
 
+    // Values of the eventType argument of GUIEvent. GUIEvent is public, so the numbers must stay.
+    private const int EVENT_CANCEL = 1;
+    private const int EVENT_EQUIP = 2;
+
+    // Indices of the prompt's parts in guiRes.
+    private const int PART_BACKGROUND = 1;
+    private const int PART_MESSAGE = 2;
+    private const int PART_CANCEL = 3;
+    private const int PART_EQUIP = 4;
+
     private GUIResource guiRes;
     private GuiData gdata;
-    private List<Props> guidProps = new List<Props>();
+    private Queue<Props> guidProps = new Queue<Props>();
     private Props curProp;
     private bool isCheck;
 
@@ -29,7 +39,7 @@
         {
             if (p.iBigType == (int)PackagePropsType.EQUIP)
             {
-                guidProps.Add(p);
+                guidProps.Enqueue(p);
             }
         }
     }
@@ -67,28 +77,15 @@
 
     public void Action()
     {
-        if (!isCheck || gdata != null || Control.iGameStatus != Control.STATUS_GAMELOOP || PlayerManager.IsInFuben
-            || Control.guiManager.IsHaveOpenGUI() || PlayerManager.CurrControlPlayer == null)
+        if (!isCheck || gdata != null || Control.iGameStatus != Control.STATUS_GAMELOOP || IsPromptBlocked()
+            || PlayerManager.CurrControlPlayer == null)
         {
             return;
         }
         // The flag is cleared before the scan, so each arming runs the scan once; if no item
         // qualifies, the window stays closed until CheckTheNexGuidEquip is called again.
         isCheck = false;
-        while (curProp == null && guidProps.Count > 0)
-        {
-            Props p = guidProps[0];
-            guidProps.RemoveAt(0);
-            Props worn = EquipmentManager.GetPlayerDressEquip(PlayerManager.CurrControlPlayer.iActorId, (int)p.iPosition);
-            // Items no longer in PackageManager.allPackageProps are dropped, and an empty slot
-            // accepts any item; otherwise the score must be strictly higher, so an item with an
-            // equal score is skipped.
-            if (System.Array.IndexOf(PackageManager.allPackageProps, p) >= 0 && (worn == null
-                || Control.equipmentManager.CalCulateEquipScore(p) > Control.equipmentManager.CalCulateEquipScore(worn)))
-            {
-                curProp = p;
-            }
-        }
+        curProp = TakeNextUpgrade();
         if (curProp != null)
         {
             Init();
@@ -96,24 +93,60 @@
         }
     }
 
+    // Takes queued items from the front until one is worth offering. Items that do not qualify
+    // are dropped; items behind the returned one stay queued. Returns null if none qualifies.
+    private Props TakeNextUpgrade()
+    {
+        while (guidProps.Count > 0)
+        {
+            Props p = guidProps.Dequeue();
+            if (IsUpgrade(p))
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    // An item must still be in PackageManager.allPackageProps. An empty slot then accepts any
+    // item; otherwise the score must be strictly higher, so an equal score does not qualify.
+    private bool IsUpgrade(Props p)
+    {
+        Props worn = EquipmentManager.GetPlayerDressEquip(PlayerManager.CurrControlPlayer.iActorId, (int)p.iPosition);
+        if (System.Array.IndexOf(PackageManager.allPackageProps, p) < 0)
+        {
+            return false;
+        }
+        if (worn == null)
+        {
+            return true;
+        }
+        return Control.equipmentManager.CalCulateEquipScore(p) > Control.equipmentManager.CalCulateEquipScore(worn);
+    }
+
+    // The prompt neither opens nor shows in a dungeon or under another GUI.
+    private bool IsPromptBlocked()
+    {
+        return PlayerManager.IsInFuben || Control.guiManager.IsHaveOpenGUI();
+    }
+
     public void Draw()
     {
-        // The prompt is hidden, not closed, while in a dungeon or under another GUI, so it shows
-        // again when those end.
-        if (gdata == null || !gdata.isShow || PlayerManager.IsInFuben || Control.guiManager.IsHaveOpenGUI())
+        // The prompt is hidden, not closed, while it is blocked, so it shows again when that ends.
+        if (gdata == null || !gdata.isShow || IsPromptBlocked())
         {
             return;
         }
         GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
-        GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
-        GUI.Label(guiRes.rects[2], "获得更好的装备 " + curProp.strName + "，是否装备？", CommonText.str26middleStyles[0]);
-        if (GUI.Button(guiRes.rects[3], "取消", CommonStyle.buttonStyle1))
+        GUI.DrawTexture(guiRes.rects[PART_BACKGROUND], guiRes.images[PART_BACKGROUND]);
+        GUI.Label(guiRes.rects[PART_MESSAGE], "获得更好的装备 " + curProp.strName + "，是否装备？", CommonText.str26middleStyles[0]);
+        if (GUI.Button(guiRes.rects[PART_CANCEL], "取消", CommonStyle.buttonStyle1))
         {
-            GUIEvent(1);
+            GUIEvent(EVENT_CANCEL);
         }
-        else if (GUI.Button(guiRes.rects[4], "装备", CommonStyle.buttonStyle5))
+        else if (GUI.Button(guiRes.rects[PART_EQUIP], "装备", CommonStyle.buttonStyle5))
         {
-            GUIEvent(2);
+            GUIEvent(EVENT_EQUIP);
         }
         GUI.EndGroup();
     }
@@ -126,13 +159,13 @@
             return;
         }
         Control.audioManager.PlayUISound("ui/anjian", false);
-        if (eventType == 2)
+        if (eventType == EVENT_EQUIP)
         {
             // ChangeEquipment must run before Close, because Close sets curProp to null.
             Control.equipmentManager.ChangeEquipment(curProp, PlayerManager.CurrControlPlayer.iActorId);
         }
         Close();
-        isCheck = true;
+        CheckTheNexGuidEquip();
     }
 
     public void SetFoucs(bool ok)
